The three SetValue overloads of OutputText lose native memory when something throws partway through. Each converts its strings to native text buffers and frees them only once the native call has returned. If the handle lookup or the native call throws, or the second string fails to convert, the buffers already allocated are never released. A script that catches the exception and carries on over many models and load cases leaks a little more each time. Every buffer an overload allocates should be released however the call ends. Exceptions, status handling and successful calls should stay as they are.

Each SetValue overload allocates its native text with JAM.ToText, makes the native call, frees the text with JAM.TextFree and then checks result. The comments describe the frees as safe because they come before the status check, and for a nonzero status that is correct. The frees are ordinary statements in a straight line, though, so they run only if every statement before them completes normally. An exception raised between the allocation and the free skips them, and nothing else in these methods holds the pointer.

There are three points where that can happen. JAM.Lookup(this.Tag) is evaluated as an argument of the native call, after the strings have been converted, and it probably throws when the tag no longer refers to a live object. The native call itself can throw a managed exception, for instance EntryPointNotFoundException if the loaded library does not export the expected function. In the two overloads that take a model name, the second JAM.ToText can also fail, for example when memory is short, after fmName has already been converted.

Take SetValue("WING", 3, "OK") on an object whose lookup throws. At present fmNameTag2 and textValTag2 are both allocated, the exception leaves the method from the line that calls the native function, and neither JAM.TextFree runs, so two buffers are lost. With the new code the same exception leaves the method, but textValTag2 and then fmNameTag2 are freed on the way out, so none are lost. If instead the conversion of "OK" throws, the present code loses the buffer for "WING", while the new code frees that one buffer and never tries to free a second one that was not created.

The returned-status path has to keep its behaviour. If the native function returns 5, the present code frees the buffers and then throws NXException.Create(5). In the new code result is assigned inside the try block, the finally blocks run, and the unchanged check after them throws NXException.Create(5) as before. With a status of 0 the method returns normally after the same frees. The compiler accepts reading result after the try statement, because that point is reached only when the assignment has completed.

A tempting smaller fix is to call JAM.Lookup before converting any string, so that a failed lookup has nothing to leak. I decide against it because it covers only one of the three points, and it would also change which exception a caller sees when both the lookup and a conversion would fail. A try/finally covers all the points and leaves the order of conversion, lookup and call alone.

For the overloads with two strings I could use a single try block, set both pointers to IntPtr.Zero beforehand and free both in one finally. That raises the question of whether JAM.TextFree accepts a zero pointer. A guard that skips zero would avoid the question, but it would also skip a call that happens today if JAM.ToText ever returns zero for some input. Nested try blocks avoid both problems: each pointer enters its own try only after its conversion has returned, so each successful conversion is matched by exactly one free. The cost is one more level of indentation.

Nesting has one small side effect: the text buffer is now released before the model name buffer, where the present code releases the model name first. The two pointers come from separate JAM.ToText calls and each is freed on its own, so I expect the order not to matter, and a caller has no way to observe it. If JAM.TextFree itself threw inside a finally block, its exception would replace the one in flight. I accept that, since a failing free already surfaces as an exception today.

Some comments have to move with the code. The one in the first overload that ties the release to whether the native call succeeded should now also cover exceptions, and so should the one about both buffers in the second overload. The file header says every buffer is freed before a nonzero status becomes an NXException, which is true but incomplete, so it should mention the throwing case as well. The remark that lcIndex is passed through without a managed range check remains accurate. I leave that behaviour alone, because nothing here says which indices the native side accepts.

A test should pin down that conversions and frees balance for each overload in four situations: a status of 0, a nonzero status, a lookup that throws, and, for the two-string overloads, a second conversion that throws. It should also check that the original exception reaches the caller unchanged. JAM is called statically, so counting its calls probably needs a substitute for it or a native allocation counter. Failing that, a loop that calls SetValue on a deleted object and watches process memory is a rougher check of the same property.

@@ -2,7 +2,8 @@
  * Lets scripts set the reported text of a text output parameter, either globally, for a named
  * model, or for a named model and load case index. Each overload converts its managed strings to
  * native text buffers, calls the matching native set_value entry point with this object's handle,
- * and frees every buffer before turning a nonzero status into an NXException.
+ * and frees every buffer, even when a step on the way throws, before turning a nonzero status
+ * into an NXException.
  */
 namespace NXOpen.CAE.AeroStructures.Author
 {
@@ -45,10 +46,17 @@
         JAM.SetLicenseContext();
         // The text value must be converted to a native buffer before the call and freed after it.
         IntPtr textValTag0 = JAM.ToText(textVal);
-        int result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(JAM.Lookup(this.Tag), textValTag0);
-        // The buffer is freed before the status check, so it is released whether or not the native
-        // call succeeded.
-        JAM.TextFree(textValTag0);
+        int result;
+        try
+        {
+            result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(JAM.Lookup(this.Tag), textValTag0);
+        }
+        finally
+        {
+            // The buffer is freed before the status check, and also when the handle lookup or the
+            // native call throws.
+            JAM.TextFree(textValTag0);
+        }
         if (result != 0) throw NXException.Create(result);
     }
     /// <include file="NXOpen.CAE.AeroStructures.Author.OutputText.xml" path="doc/doc[@for='OutputText.SetValue2']/*" />
@@ -59,12 +67,25 @@
         // This overload allocates two buffers, one for the model name and one for the text; each
         // must get its own TextFree.
         IntPtr fmNameTag1 = JAM.ToText(fmName);
-        IntPtr textValTag1 = JAM.ToText(textVal);
-        int result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(JAM.Lookup(this.Tag), fmNameTag1, textValTag1);
-        JAM.TextFree(fmNameTag1);
-        // Both buffers are released before any exception is thrown, so an error status does not
-        // leak either of them.
-        JAM.TextFree(textValTag1);
+        int result;
+        try
+        {
+            IntPtr textValTag1 = JAM.ToText(textVal);
+            try
+            {
+                result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(JAM.Lookup(this.Tag), fmNameTag1, textValTag1);
+            }
+            finally
+            {
+                JAM.TextFree(textValTag1);
+            }
+        }
+        finally
+        {
+            // The outer block also covers a failed conversion of the text, so neither an error
+            // status nor an exception leaks a buffer.
+            JAM.TextFree(fmNameTag1);
+        }
         if (result != 0) throw NXException.Create(result);
     }
     /// <include file="NXOpen.CAE.AeroStructures.Author.OutputText.xml" path="doc/doc[@for='OutputText.SetValue3']/*" />
@@ -73,11 +94,24 @@
         JAM.StartCall();
         JAM.SetLicenseContext();
         IntPtr fmNameTag2 = JAM.ToText(fmName);
-        IntPtr textValTag2 = JAM.ToText(textVal);
-        // The load case index is passed through as given, with no managed-side range check.
-        int result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(JAM.Lookup(this.Tag), fmNameTag2, lcIndex, textValTag2);
-        JAM.TextFree(fmNameTag2);
-        JAM.TextFree(textValTag2);
+        int result;
+        try
+        {
+            IntPtr textValTag2 = JAM.ToText(textVal);
+            try
+            {
+                // The load case index is passed through as given, with no managed-side range check.
+                result = JA_AERO_STRUCTURES_AUTHOR_OUTPUT_TEXT_set_value(JAM.Lookup(this.Tag), fmNameTag2, lcIndex, textValTag2);
+            }
+            finally
+            {
+                JAM.TextFree(textValTag2);
+            }
+        }
+        finally
+        {
+            JAM.TextFree(fmNameTag2);
+        }
         if (result != 0) throw NXException.Create(result);
     }
 }
